Selecting a point in the stats panel breaks on some inputs. Passing no object throws a null reference when nothing is selected, and is never treated as a request to clear when something is. While broadcasting to a group, a point with no matching property in the selected UI also throws, after the local highlight has already changed.

Passing no object should clear the current selection exactly as choosing the selected point again does, or do nothing if none is selected. A point that cannot be matched should stay selected locally, with a warning and no message to the group. Valid selections and the message format must stay as they are.

SetSelection decides between selecting and unselecting with one comparison, select == SelectedItem. That works for real objects, but null gets a meaning nobody intended. With nothing selected, null equals null, so Unchanged becomes true, the test SelectedItem!=null|Unchanged passes, and SelectedItem.GetComponentsInChildren<Text>() runs on a null reference. The method fails precisely when there is nothing to do.

With a point selected, the comparison against null is false, so Unchanged stays false and null is handled as a new point to select. That cannot be right either, because there is no object to read texts from. The collaboration code hands SetSelection an object it holds at that moment, and I think that can probably be null when the object is absent on this side, so the method should have a defined answer for it.

I considered ignoring null altogether, but then an old highlight would stay on screen when the caller has nothing valid to show. Clearing fits better, and the method already knows how to clear: it is what Unchanged stands for. So null joins the same-item case, and the pair of null and no selection returns at once. After that return, Unchanged can only be true when SelectedItem exists, so the unselect test no longer needs the extra operand. A null that clears a point also collects its name and value text as reselecting does, so a broadcasting session sends the same message for both.

The second failure sits in the broadcast. The property name comes from a single chain: GetSelectedUI, GetComponent<NewUIMode>, a Find on name and text, then G.name. Find gives back a default value when nothing matches, and reading through that ends in a null reference. A missing UI or a missing NewUIMode component breaks the same chain earlier. All of this happens after the panel has updated its own state, so the local selection has moved while the caller gets an exception.

I want that lookup in a small private method that returns null when there is no answer. Swallowing the exception would hide unrelated faults, and sending an empty property name would put a message on the wire that the receiver probably cannot use. A warning that names the point, followed by no broadcast, is the honest result. I loop over PropertiesToUpdate instead of testing the result of Find against null, since the loop does not depend on whether its elements are classes or structs. The first usable match still wins, and the message text is built as before.

There is a quieter problem in the unselect loop. When switching from one point to another, Unchanged is false, so every text of the old point falls into the else branch and lands in ValueText. If the new point has no value text of its own, the lookup would then compare against a text belonging to the previous point. Recording the value text only when Unchanged is true means a leftover can no longer reach the lookup, and a point without one is treated the same whatever was selected before.

Two inputs show the difference. SetSelection(null) with SelectedItem null now sets Unchanged to true and throws on the GetComponentsInChildren call; afterwards it returns with nothing touched. A point named "Speed" whose name and text match no entry throws today while G.name is being read; afterwards the log shows "Point selection not broadcast, no property found for: Speed", nothing is sent, and the point remains selected.

Tests should pin down null with and without a current selection, including that a broadcasting session sends the same message for a null clear as for a reselect. They should also cover an unmatched point, a selected UI without NewUIMode, and a switch to a point that has no value text. A matched point should still produce SELECTPOINT^ followed by the name, a comma and the property name.

@@ -20,9 +20,9 @@
 
     /// <summary>
     /// Takes in a GUI object and displays its properties in the select stats section of the GUI.
-    /// If the object is already selected, unselects it.
+    /// If the object is already selected, or no object is given, unselects the current one.
     /// </summary>
-    /// <param name="select">The object to select</param>
+    /// <param name="select">The object to select, or null to clear the selection</param>
     public void SetSelection(GameObject select)
     {
         string SelectedItemName = "";
@@ -31,14 +31,20 @@
 
         bool Unchanged = false;
 
-        //if they selected the same item, unselect it
-        if (select == SelectedItem)//We are setting the same item again so just clear the selection
+        //no item given and none selected, so there is nothing to clear
+        if (select == null && SelectedItem == null)
+        {
+            return;
+        }
+
+        //if they selected the same item, or no item at all, unselect the current one
+        if (select == null || select == SelectedItem)//There is no new item to show so just clear the selection
         {
             Unchanged = true;
         }
 
         //if there is a current item to unselect
-        if(SelectedItem!=null|Unchanged)
+        if(SelectedItem!=null)
         {
             //unselect all the text items and restore color
             Text[] texts = SelectedItem.GetComponentsInChildren<Text>();
@@ -46,7 +52,7 @@
             {
                 if (Unchanged && T.gameObject.name == "PointName") { 
                     SelectedItemName = T.text;
-                } else {
+                } else if (Unchanged) {
                     ValueText = T;                    
                 }
                 T.color = Color.white;
@@ -76,9 +82,40 @@
 
         if(CollabConnection.Instance != null && CollabConnection.Instance.IsBroadcasting && SelectedItemName != "")
         {            
-            SelectedItemProp =  VEMouseUI.GetSelectedUI().GetComponent<NewUIMode>().PropertiesToUpdate.Find(x=>x.Name == SelectedItemName && x.T == ValueText).G.name;
+            SelectedItemProp = FindPropertyName(SelectedItemName, ValueText);
+            if (SelectedItemProp == null)
+            {
+                Debug.LogWarning("Point selection not broadcast, no property found for: " + SelectedItemName);
+                return;
+            }
             Debug.Log("Sending a broadcast for point selection: " + SelectedItemName +","+ SelectedItemProp);
             CollabConnection.Instance.BroadcastToGroup("SELECTPOINT^" + SelectedItemName + "," + SelectedItemProp);
         }        
     }
+
+    /// <summary>
+    /// Finds the property of the selected UI that belongs to a point
+    /// </summary>
+    /// <param name="pointName">The name shown for the point</param>
+    /// <param name="valueText">The text that shows the value of the point</param>
+    /// <returns>The name of the property's object, or null if there is no match</returns>
+    private string FindPropertyName(string pointName, Text valueText)
+    {
+        var ui = VEMouseUI.GetSelectedUI();
+        NewUIMode mode = ui != null ? ui.GetComponent<NewUIMode>() : null;
+        if (mode == null)
+        {
+            return null;
+        }
+
+        foreach (var property in mode.PropertiesToUpdate)
+        {
+            if (property.Name == pointName && property.T == valueText && property.G != null)
+            {
+                return property.G.name;
+            }
+        }
+
+        return null;
+    }
 }
